When the selected ship is destroyed, combat can be left with no usable ship selected even though others survive, because the replacement chosen may be the ship being lost or an inactive one. The remembered list position can also stop matching the selected ship: it moves even when the requested ship turns out to be unavailable, or when re-enabling selection finds nothing. Later clicks on a valid ship are then ignored. Selection should always pass to an available survivor if there is one, re-enabling should consider every ship, and a failed attempt should leave the current selection and position untouched.

The component keeps the selection in two forms, `index` and `currentShip`, and several methods assume they agree. `selectShipByUnit` is the clearest case: it compares the unit's `shipSaveID` with `index` and does nothing when they are equal, on the understanding that equal means already selected. Once the two drift apart, that shortcut swallows legitimate requests.

The most visible failure is in `onUnitDestroyed`. When the lost unit is `currentShip`, the loop walks `GetPlayerShipUnits()` and keeps the last entry that is not null. The destroyed ship's object probably still exists while its own event is being raised, so the null test does not exclude it. Whether the grid has already dropped it from that list still has to be checked, but the handler should not depend on it. Inactive ships pass the same test too.

Take three ships with save IDs 0, 1 and 2, ship 2 selected and being destroyed, and the grid still reporting all three in that order. Today `newShip` ends up as ship 2, its ID equals `index`, and `selectShipByUnit` does nothing, so the player is left holding a dying ship while two others are fine. With the lost ship passed over, the loop ends on ship 1 and the selection moves there. If ship 1 is inactive, it ends on ship 0.

The second weakness is the order of steps in `selectShipByUnit`. It assigns `index` and calls `deselectCurrent` first, and only then calls `selectShip`, which returns early for a null or inactive entry. With ship 0 selected and a request for inactive ship 2, `index` becomes 2 and ship 0 is told it is deselected, yet `currentShip` is still ship 0. If ship 2 becomes active later, asking for it is ignored because 2 equals `index`. Checking availability before touching anything leaves ship 0 selected at position 0, and the later request goes through.

An ID outside the list is a harsher form of the same thing. `selectShip` then throws on the list access, the empty catch hides it, and `index` stays out of range for whoever reads it next. The availability check therefore has to include the bounds, so that such an ID is refused like any other unusable entry. I keep the try block as it stands, since what it shields beyond that access is a separate question.

`shipSelectionEnabled` drifts in its own way. It advances `index` itself while searching and returns on the sixth step. With four inactive ships and `index` at 0, it gives up with `index` at 2 and nothing selected, so a click on ship 2 once it is active again is ignored. The fixed limit also means it examines only six entries: with seven ships and only the one six places ahead active, it never finds it. Walking a local position over the list exactly once solves both. Where the present search does find a ship, the new one finds the same ship, because it starts at the same place and moves in the same direction. An empty list now ends quietly instead of throwing on the first access.

The remaining piece is who owns `index`. I want `selectShip` to set it, straight after its early return, so the position moves exactly when a selection is really going ahead. That also covers a direct call to this public method with a position other than the current one, which today changes `currentShip` and leaves `index` behind. A caller that has already set `index` to the same value sees no difference. The summary on the field has to say this, because it currently credits `selectShipByUnit` with the assignment.

I considered dropping the `tmp != index` shortcut and always selecting again. That would hide the drift, but it would also make a click on the already selected ship run the whole deselect and select sequence, which the comment there says must not happen. I also considered replacing a lost ship with the next one in list order. Keeping the grid's last suitable ship is better, because the choice then changes only in the cases where today's pick is unusable.

`GameManager` clears `currentShip` after disabling selection and later calls `shipSelectionEnabled` inside a try. That still works: the search begins at the remembered position, so the same ship comes back if it is still available, and the move range stays hidden because the same false argument is passed. No signature changes.

Tests should pin down the loss of the selected ship when it is the last one reported, the same loss with an inactive ship among the survivors, and the loss of the only ship, which selects nothing. They should also cover a request for an inactive ship and for an out-of-range ID, each leaving `currentShip` as it was and a later valid request working. For re-enabling, seven ships with only the furthest active and four with none active cover the search.

@@ -27,7 +27,8 @@
     [SerializeField] InputActionReference shipFocusAction;
 
     /// <summary>
-    /// Position of the selected ship in gm.shipManager.ships; selectShipByUnit sets it from
+    /// Position of the selected ship in gm.shipManager.ships. selectShip sets it together with
+    /// currentShip, so a refused selection leaves it alone. selectShipByUnit compares it with
     /// shipSaveID, so save IDs must match list positions.
     /// </summary>
     int index = 0;
@@ -98,15 +99,18 @@
             return;
         }
         // Only the loss of the selected ship forces a new selection; the loop keeps the last
-        // non-null ship the grid reports, and nothing is selected if there is none.
+        // selectable ship the grid reports, and nothing is selected if there is none. The lost ship
+        // may still be reported here, so it is passed over explicitly.
         if (((Unit)sender == currentShip))
         {
             Unit newShip = null;
             foreach (var myUnit in gm.cellGridManager.GetPlayerShipUnits())
             {
-                if (myUnit != null)
-                {
-                    newShip = myUnit;
+                BaseShip candidate = myUnit as BaseShip;
+                if (candidate != null && candidate != currentShip
+                    && isSelectable(candidate.shipDetails.shipSaveID))
+                {
+                    newShip = candidate;
                 }
             }
             selectShipByUnit(newShip);
@@ -277,6 +281,9 @@
             return;
         }
 
+        // The entry is usable from here on, so the position moves together with the selection.
+        index = ind;
+
         if (currentShip != null)
         {
             // Puts the grid back into waiting for input before switching, so no state left over
@@ -331,19 +338,28 @@
 
     public void shipSelectionEnabled()
     {
-        // Moves index forward to the next active ship and gives up after six steps. For example,
-        // if four ships are all inactive, it returns without selecting anything.
-        int count = 0;
-        while (gm.shipManager.ships[index] == null || !gm.shipManager.ships[index].gameObject.activeSelf)
-        {
-            index = (index + 1) % gm.shipManager.ships.Count;
-            count++;
-            if (count > 5)
-            {
-                return;
-            }
-        }
-        selectShip(index, false);
+        // Looks at every ship once, starting from the current position. If none can be selected,
+        // index stays where it was and nothing is selected.
+        int count = gm.shipManager.ships.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int candidate = (index + i) % count;
+            if (isSelectable(candidate))
+            {
+                selectShip(candidate, false);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the position lies in gm.shipManager.ships and holds an active ship.
+    /// </summary>
+    private bool isSelectable(int ind)
+    {
+        return ind >= 0 && ind < gm.shipManager.ships.Count
+            && gm.shipManager.ships[ind] != null
+            && gm.shipManager.ships[ind].gameObject.activeSelf;
     }
 
     public void selectShipByUnit(Unit u)
@@ -360,11 +376,14 @@
         // must be a ship.
         if (tmp != index)
         {
-            index = tmp;
+            // Refused before anything changes, so the current ship keeps its selection.
+            if (!isSelectable(tmp))
+                return;
+
             deselectCurrent();
             try
             {
-                selectShip(index);
+                selectShip(tmp);
             }
             catch (Exception)
             {
